Betty keeps checking her audio on every frame for as long as she exists, even though she only has work to do while a queued line is waiting. Each mech probably gets its own Betty, and AI mechs never speak at all. So every mech in a battle pays a per-frame engine call just to find an empty queue. Betty should cost nothing per frame while nothing is queued. Queued lines must still follow the current one in order, and Stop or an unqueued line must still drop them.

Right now `Update` runs on every frame for every Betty component. Its condition first compares `source` with null, which on a Unity object goes through the engine's overloaded equality. It then reads `source.isPlaying`, a native property. Only after both does it look at `queue.Count`. Lines are only ever enqueued from `Play`, and only for the player's mech when the caller asks for queueing. So in almost every frame of almost every Betty, the result is "nothing to do", reached after the two most expensive checks.

The cost adds up because the mech setup code adds a Betty to the mech's game object, probably for every mech and not only the player's. An AI mech's Betty never gets past the first check in `Play`, because its owner's `controlMode` is not `Player`. Yet Unity still calls its `Update` every frame for the whole match. Weapon-mode callouts in the mech code go through `Play` with `queue` false, so even the player's queue is usually empty.

The cheapest per-frame check is none at all. A MonoBehaviour whose `enabled` flag is false is skipped by Unity's update loop. All of Betty's public methods are plain method calls, and they keep working when the component is disabled. So Betty can start disabled and wake only when there is something to poll for. That is the moment `Play` puts a line into the queue. She goes back to sleep once the queue has been drained or cleared. `Awake` runs right away inside `AddComponent`, so setting `enabled = false` there means a fresh Betty never gets a single `Update`.

I could simply reorder the condition so that `queue.Count > 0` comes first. That would skip the engine calls, but every idle Betty would still cost a managed `Update` dispatch per frame. Turning the component off removes the call itself, and the queue is the only reason `Update` exists, so it is the natural switch. A coroutine that waits on the clip's length is another option, but it would add timing guesses about `delay` and clip lengths that the `isPlaying` poll avoids.

The new `Update` first checks `queue.Count`. If it is empty, Betty disables herself and returns, which covers any stray wake-up. If a line is still playing, it returns and waits. Otherwise it dequeues the next line and plays it exactly as before, with the clip, `Main.reader.soundVolume` and a plain `source.Play()`. If that emptied the queue, it disables right away. The line now playing needs no watching, because no follower is queued behind it.

I can drop the `source != null` test from `Update`. Betty is only enabled by the enqueue branch of `Play`, and that branch is reached only when `owner` is non-null. `owner` and `source` are both assigned in `SetOwner`, one right after the other, so the source exists whenever `Update` runs. The source lives on the same game object as Betty, and Betty's code never destroys it while she keeps running. `Stop` keeps its own null check, because callers may call it before `SetOwner`.

`Stop` clears the queue, so it also disables Betty. This covers both external calls and the unqueued path of `Play`, which calls `Stop` before starting its line. The documented behaviour holds: any non-queued line cuts off the current one and drops the waiting ones. Take an example where the player's source is playing and two queued lines arrive. Today each is enqueued, `Update` starts the first when the current line ends and the second after that, and it keeps polling forever. With the change, the first enqueue enables Betty and the same two lines play in the same order. `Update` disables Betty in the frame it starts the second one. If an unqueued `Play` arrives in between, `Stop` clears the queue and disables Betty, just as the queue was dropped before.

For a battle with eight mechs where nobody queues anything, the present code makes eight `Update` calls per frame. Each one does a Unity null comparison and an `isPlaying` query. After the change it makes none. A queued `Play` while nothing is playing still takes the immediate path through `Stop` and `source.Play(delay)`, so Betty stays disabled.

A test should pin down four things. A freshly added Betty reports `enabled` false. A queued line behind a playing one enables Betty and starts once the first line stops. Betty is disabled again after the last queued line starts. `Stop`, or an unqueued `Play`, leaves her disabled with an empty queue. It is also worth checking that a non-player owner never enables the component, whatever is passed for `queue`.

@@ -10,6 +10,15 @@
     Mech owner;
     AudioSource source;
     readonly Queue<ZSound> queue = new Queue<ZSound>();
+
+    /// <summary>
+    /// Betty only has per-frame work while lines are queued, so she starts asleep and wakes when a
+    /// line is queued.
+    /// </summary>
+    void Awake()
+    {
+        enabled = false;
+    }
 
     public ZSound snd_firstPowerup;
     public ZSound snd_shuttingDown;
@@ -57,6 +66,7 @@
         if (queue && source.isPlaying)
         {
             this.queue.Enqueue(z);
+            enabled = true;
             return;
         }
         Stop();
@@ -71,17 +81,30 @@
     public void Stop()
     {
         queue.Clear();
+        enabled = false;
         if (source != null && source.isPlaying)
             source.Stop();
     }
 
+    /// <summary>
+    /// Runs only while lines are queued: starts the next one once the current line ends and goes
+    /// back to sleep when the queue is empty.
+    /// </summary>
     void Update()
     {
-        if (source != null && !source.isPlaying && queue.Count > 0)
+        if (queue.Count == 0)
         {
-            source.clip = queue.Dequeue().clip;
-            source.volume = Main.reader.soundVolume;
-            source.Play();
+            enabled = false;
+            return;
         }
+        if (source.isPlaying)
+            return;
+
+        source.clip = queue.Dequeue().clip;
+        source.volume = Main.reader.soundVolume;
+        source.Play();
+
+        if (queue.Count == 0)
+            enabled = false;
     }
 }
